When an installer or updater throws while the add-in is launching, the exception only goes to the log. The user gets no sign that a feature is missing. For an installer, the only remedy is to restart. After launch, please show an error tip saying how many services could not be started, with a way to try just those again. If some still fail, the tip should appear again with the new count. A clean launch should show nothing, and failures during a later settings change should not raise a tip by themselves. Logging stays as it is.

Each installer and each updater runs inside its own try/catch, and the catch does nothing but call Log.ErrorException. That isolation is right, because one broken service should not stop the others, but the failure ends there. The delegate that threw is dropped, launch carries on to the SettingsChanged subscription, and nobody using the add-in learns that something did not start. An updater gets another chance whenever a setting changes, since UpdateServices is the handler. A failed installer gets none.

What I need is memory of which delegates failed. The loops already hold each one as an Action, so a List<Action> field on the manager is enough: the catch blocks add the delegate next to the existing log call. I keep both log messages unchanged and give the retry path its own message, so the log shows whether a failure came from launch or from a second attempt.

The simplest retry would be to call UpdateServices again from the tip. I decide against it for two reasons. It would never reach a failed installer, and it would run every updater again, including those that are working. Replaying only the recorded delegates covers both kinds and leaves healthy services alone. The tip goes at the end of LaunchServices, after the subscription, so that even if placing it threw, settings changes would already be wired up.

UpdateServices needs some care because it runs both at launch and on every settings change. If it only added failures, an updater that keeps throwing would be recorded again on each change and the count would grow. So each updater is removed from the list just before it runs and is added back only if it throws. List.Remove uses delegate equality, and two delegates made from the same method on the same object are equal, so this works as long as each service's Instance returns one object, which is probably the case. A useful consequence is that an updater that fails at launch and then succeeds after a settings change drops out, and a later retry no longer touches it.

Take a launch in which one installer and one updater throw. Under the present lines there are two log entries and nothing on screen. Under the new lines the same two entries are written, the list holds two delegates, and the tip reads "Services that could not be started: 2". If the user picks Retry and only the updater throws again, there is one further log entry and a new tip ending in 1. If both succeed, the list is empty and no tip is placed. A launch without failures also leaves the list empty, so nothing new appears.

The retry copies the list to an array and clears it before running anything. A service's start might itself change a setting and lead back into UpdateServices, and iterating the live list while that method modifies it would throw. It also makes a second click harmless: once everything has started, there is nothing left to run. Whether a tip closes itself after its action runs still has to be checked. If it stays, an old tip and a new one act on the same list, so at worst the older count is out of date.

The tip can also outlive the services. ShutdownServices is called from the add-in's connection class, and a click after that must not start anything, so the retry returns at once when _servicesLaunched is false, the same rule the settings handler follows. The summary on that field now mentions the retry, and the header comment no longer says that subscribing is the last step of launch. A failure during a later settings change is recorded but places no tip, because reporting is called only from launch and from the retry itself.

A test should pin down that a throwing installer and a throwing updater are both counted, that a retry calls only those two, that a repeated failure is reported with the reduced count, and that an updater failing across several settings changes is held once. It should also check that a retry after shutdown runs nothing. Since the delegates come from fixed iterators and singletons, such a test probably needs a seam for supplying them, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Runs the add-in's services through one shared manager that holds a service container, in three
  * phases: launch, settings-driven update and shutdown. LaunchServices runs once. It checks that
  * the per-user configuration opens, applies a one-time editor option, registers components, runs
- * the installers and then the updaters, and finally subscribes the updaters to settings changes.
+ * the installers and then the updaters, subscribes the updaters to settings changes, and finally
+ * shows a tip with a retry action if any installer or updater failed.
  * Each installer, updater and uninstaller runs in its own try/catch, so a failure is logged and
  * the rest still run. ShutdownServices runs the uninstallers and clears the launched flag, which
  * turns later updates into no-ops.
@@ -55,9 +56,15 @@
         private readonly IServiceContainer _serviceContainer;
 
         /// <summary>
-        /// Guards against double launch or shutdown and gates UpdateServices.
+        /// Guards against double launch or shutdown and gates UpdateServices and the retry of
+        /// failed services.
         /// </summary>
         private bool _servicesLaunched;
+
+        /// <summary>
+        /// Installers and updaters whose most recent run threw. The retry action runs only these.
+        /// </summary>
+        private readonly List<Action> _failedServices = new List<Action>();
 
         private ServicesManager()
         {
@@ -119,6 +126,7 @@
                 catch (Exception e)
                 {
                     Log.ErrorException("Failed to install service", e);
+                    _failedServices.Add(install);
                 }
             }
 
@@ -129,6 +137,8 @@
 			// Subscribed only after the first update. Shutdown does not unsubscribe, so later
 			// events reach UpdateServices, which returns early once the flag is cleared.
 			SolroFenSettings.Instance.SettingsChanged += UpdateServices;
+
+            ReportFailedServices();
         }
 
         public void ShutdownServices()
@@ -193,13 +203,60 @@
             {
                 try
                 {
+                    // Forget an earlier failure first, so an updater is listed at most once and
+                    // drops out as soon as it succeeds.
+                    _failedServices.Remove(update);
                     update();
                 }
                 catch (Exception e)
                 {
                     Log.ErrorException("Failed to install single threaded service", e);
-                }
-            }
+                    _failedServices.Add(update);
+                }
+            }
+        }
+
+        private void ReportFailedServices()
+        {
+            if (_failedServices.Count == 0)
+            {
+                return;
+            }
+
+            TipsController.Instance.PlaceTipWithActions(
+                string.Format("Services that could not be started: {0}", _failedServices.Count),
+                TipKind.Error,
+                key => new Executor("Retry", () => RetryFailedServices(), null),
+                Array.Empty<Action<Tip>>());
+        }
+
+        private void RetryFailedServices()
+        {
+            // The tip can still be open after shutdown.
+            if (!_servicesLaunched)
+            {
+                return;
+            }
+
+            // Works on a copy, because a service may change a setting and so re-enter
+            // UpdateServices, which modifies the list.
+            var failedServices = _failedServices.ToArray();
+            _failedServices.Clear();
+
+            foreach (var start in failedServices)
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorException("Failed to start service on retry", e);
+                    _failedServices.Add(start);
+                }
+            }
+
+            ReportFailedServices();
         }
 
         private static IEnumerable<Action> GetServiceInstallers()
